If the service is slow to pause, the app loses its rollback. When the wait runs out while the service is still changing state, that in-between state is taken for a user's own choice. The saved state is dropped, and the service can stay paused for good.

An in-between state should never settle a rollback or be saved as the state to return to. The saved state must survive, and later refreshes must keep trying to resolve it while the option stays on, including after any other failed rollback. The status should then say that the previous state is back.

The trouble starts in the service branch of the write. It asks the service to pause or continue and then calls WaitForStatus with a four second limit, which throws if the state is not reached in time. A throw there does not mean the request was refused. The service control manager has usually accepted it, and the service is still on its way, so a fresh status read gives PausePending rather than a final state.

That exception lands in the catch at the end of Apply, which calls Rollback at once. Rollback hands the journal a plain read of the live value, and the summary on ResolveEntry states the rule it follows: a live value that is neither Before nor After counts as a conflict, and the entry is dropped without any write. The rule suits a user who picks something else. It is wrong for PausePending, which nobody picked and which lasts only moments.

Take an entry with Before "Running" and After "Paused", and a service that needs six seconds to pause. At four seconds the wait throws, Rollback reads "PausePending", it matches neither side, and the entry goes. Two seconds later the service is paused and nothing in the journal remembers that it was running. Turning the option off finds no entry to restore. With the new read the same moment throws before any decision is taken, so the entry stays, and a later pass sees "Paused", equal to After, and writes "Running" back.

I want the refusal to live in the read that Rollback supplies, not in ResolveEntry. The journal works on opaque strings for any key, and teaching it service state names would put Windows knowledge where it does not belong. An exception from the read already leaves the entry alone, so its signature and rules can stay as they are and only the summary needs to state that guarantee. ReadSettled therefore sits in the manager, looks only at the service key, and throws for the four pending members of ServiceControllerStatus. The power plan and the capture value pass through untouched.

Checking the state once in Rollback before calling ResolveEntry would be simpler, but it leaves a gap: the state could move between that check and the read that decides. Passing ReadSettled as the delegate means the value that was checked is the value that gets compared. Raising the four seconds is the other obvious idea. It only moves the threshold, and it makes every slow service hold up Refresh for longer.

Keeping the entry is not enough by itself. Once a key is in attempted, Apply only asks whether the live value still equals After. In the example the service ends up at "Paused", which does equal After, so the next Refresh would keep the old failure text and never restore anything while the option stays on. The failed change would sit there in effect under a status that says it failed. So I need to remember that this entry belongs to an apply that failed, and unfinished does that. The catch in Apply adds the key when the entry outlives the rollback, whatever the reason, and the attempted branch then goes to Rollback even if the live value equals After.

Setting the mark on every postponed rollback would be too broad. Suppose the change was applied properly and the service passes briefly through ContinuePending before returning to "Paused". That entry is healthy and should simply carry on, so only a failed apply sets the mark. When such a delayed rollback succeeds, the status becomes RestoredLater, because the existing text for a changed value would describe the wrong event. The key stays in attempted, so the app does not start pausing and continuing a slow service in a loop.

There is a second way into the same dead end. If the rollback done at recovery, or while the option was off, leaves an entry behind, the next fresh apply finds it and returns the blocking text, with the key already in attempted. From then on a live value equal to After means nothing is tried again. Postponed rollbacks would make that path more common, so it has to be closed too. Apply now tries to resolve the leftover entry there, and if it is still present it takes the key out of attempted, so the next Refresh comes back to the same spot. Once the entry is gone the normal apply proceeds.

That retry can follow straight after a failed one in the same Refresh. In the slow case it costs little, because a pending state makes ReadSettled throw before any write or wait. When the write itself keeps failing, each Refresh tries once more, which is what an unresolved entry calls for.

The value read just before journaling needs the same care. The compatibility check comes first, but the service can start moving between it and the read, and then something like "StopPending" would be saved as Before. That is not a state anyone can request, so such an entry could never be restored. Reading through ReadSettled turns this into an ordinary failed attempt with nothing journaled. The two comparisons around the write can keep the plain read, since a pending value there already counts as a mismatch and ends in the catch.

Nothing changes in how the manager is built, and the form creates it from the data directory alone, so that call is unaffected. The journal format stays the same as well. What people will notice is the wording: a rollback error naming the pending state, and later the text saying the previous state is back.

Tests can use the constructor that takes delegates. One should let the write throw while the read gives "PausePending", and check that the entry survives. The read should then give "Paused", and the next Refresh with the option still on should write "Running" and empty the journal. A second should start with a leftover entry and a pending state, and check that the apply goes ahead once the state settles. A third should keep the old rule: a live "Stopped" is still a conflict, and it drops the entry without a write.

@@ -164,7 +164,8 @@
         /// Returns true with no conflict when the key has no entry, when the live value already
         /// equals Before, or when Before was written back and verified. Returns false with a
         /// conflict text when the live value is neither Before nor After; the entry is then dropped
-        /// without any write.
+        /// without any write. An exception from read or write leaves the entry in place, so a caller
+        /// whose read refuses a value that is still changing can resolve the entry later.
         /// </summary>
         internal bool ResolveEntry(string key, Func<string> read, Action<string> write, out string conflict)
         {
@@ -225,6 +226,21 @@
         internal const string Applied = "Применён", SearchStopped = "Индексатор уже остановлен";
         internal const string SearchPaused = "Индексатор уже на паузе", CaptureOff = "Фоновая запись уже отключена";
         internal const string CapturePolicyOff = "Фоновая запись уже отключена политикой Windows";
+        const string Unsettled = "Служба ещё меняет состояние: ";
+        const string RestoredLater = "Не применён; прежнее состояние восстановлено";
+        /// <summary>
+        /// States a service only passes through. They are neither a result nor a user's choice.
+        /// </summary>
+        static readonly HashSet<string> Transitional = new HashSet<string>
+        {
+            ServiceControllerStatus.StartPending.ToString(), ServiceControllerStatus.StopPending.ToString(),
+            ServiceControllerStatus.ContinuePending.ToString(), ServiceControllerStatus.PausePending.ToString()
+        };
+        /// <summary>
+        /// Keys whose apply failed and whose entry could not be resolved at once. A key leaves the
+        /// set when it is attempted afresh.
+        /// </summary>
+        readonly HashSet<string> unfinished = new HashSet<string>();
         readonly string folder;
         readonly Func<string, string> compatibility, read;
         readonly Action<string, string> write;
@@ -336,16 +352,18 @@
                     return enabled ? StringTable.GetCachedString17() + blocked : StringTable.GetCachedString5();
                 return StringTable.GetCachedString18();
             }
-            // Already attempted: this only checks that the applied value is still live. If it
-            // changed, the entry is resolved, and the key is not reapplied until attempted is
-            // cleared.
+            // Already attempted: an entry left by a failed apply is rolled back, even if its target
+            // value has since become live. Otherwise this only checks that the applied value is
+            // still live, and resolves the entry if it changed. Either way the key is not reapplied
+            // until attempted is cleared.
             if (!attempted.Add(key))
             {
                 try
                 {
                     OptimizationRecord record = Journal.Entries.FirstOrDefault(e => e.Target == key);
-                    if (record != null && read(key) != record.After)
-                        return Rollback(key) ?? StringTable.GetCachedString19();
+                    bool failed = unfinished.Contains(key);
+                    if (record != null && (failed || read(key) != record.After))
+                        return Rollback(key) ?? (failed ? RestoredLater : StringTable.GetCachedString19());
                 }
                 catch (Exception ex)
                 {
@@ -358,13 +376,25 @@
             }
             try
             {
-                // An entry left unresolved blocks a new apply for that key.
+                unfinished.Remove(key);
+                // An entry left unresolved blocks a new apply for that key. Each Refresh tries to
+                // resolve it again, and the apply goes on once the entry is gone.
                 if (Journal.Entries.Any(e => e.Target == key))
-                    return StringTable.GetCachedString21();
+                {
+                    Rollback(key);
+                    if (Journal.Entries.Any(e => e.Target == key))
+                    {
+                        // Clearing attempted brings the next Refresh back to this check.
+                        attempted.Remove(key);
+                        return StringTable.GetCachedString21();
+                    }
+                }
                 string incompatible = compatibility(key);
                 if (incompatible != null)
                     return incompatible;
-                string current = read(key);
+                // A state the service is only passing through must not become the saved Before
+                // value, because it could never be restored.
+                string current = ReadSettled(key);
                 // A stopped service counts as already off and is left alone without a journal
                 // entry.
                 if (key == StringTable.GetCachedString13() && current == ServiceControllerStatus.Stopped.ToString())
@@ -400,9 +430,24 @@
                 // Resolves whatever entry Add managed to save; a conflict or rollback error is
                 // appended to the failure text.
                 string restored = Rollback(key);
+                // An entry that outlives this rollback is retried by later Refresh calls.
+                if (Journal.Entries.Any(e => e.Target == key))
+                    unfinished.Add(key);
                 return StringTable.GetCachedString36() + ex.GetBaseException().Message
                     + (restored == null ? StringTable.GetCachedString38() : StringTable.GetCachedString37() + restored);
             }
+        }
+
+        /// <summary>
+        /// Reads the live value, but throws while the service is between two states, so that no
+        /// journal decision rests on a value that is about to change.
+        /// </summary>
+        string ReadSettled(string key)
+        {
+            string value = read(key);
+            if (key == StringTable.GetCachedString13() && Transitional.Contains(value))
+                throw new InvalidOperationException(Unsettled + value);
+            return value;
         }
 
         string Rollback(string key)
@@ -414,7 +459,9 @@
             try
             {
                 string conflict;
-                bool restored = Journal.ResolveEntry(key, () => read(key), value => write(key, value), out conflict);
+                // A service between two states makes ReadSettled throw, which keeps the entry for a
+                // later Refresh instead of dropping it as a conflict.
+                bool restored = Journal.ResolveEntry(key, () => ReadSettled(key), value => write(key, value), out conflict);
                 LogRollback(key, restored ? StringTable.GetCachedString39() : conflict);
                 // Success is logged but returns null; a conflict returns its text.
                 return restored ? null : conflict;
@@ -526,7 +573,8 @@
                     else
                         throw new InvalidOperationException(StringTable.GetCachedString59());
                     // The value is parsed back as a ServiceControllerStatus name. WaitForStatus
-                    // throws if that state is not reached within four seconds.
+                    // throws if that state is not reached within four seconds. The service may then
+                    // still be on its way there, so Rollback puts its decision off until it settles.
                     service.WaitForStatus((ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), value), TimeSpan.FromSeconds(4));
                 }
                 return;
